Using a continuation attack permanently changes the component it runs on. The collider timing, collider size, movement distance and time, pattern type and continuation stages worked out from the DB for one use overwrite the values set in the inspector, and the next use starts from them. A later use can then hit with outdated power, run far too long, or give a non-player character numbers meant for a player. Each use should run on its own numbers, always worked out from the authored ones, and the inspector values should survive play. Calling SetGeneral directly must still fill the fields as it does today.

The root of this is that SetGeneral treats the component's serialized fields as scratch space. It reads the DB numbers for one particular use and assigns them to ColSize, MoveDist, MoveTime, ColTiming and ColSaving, and in one case to ContinuationState. GenerateStateInstance adds to that by assigning the DB pattern to GeneralType. StartSkillCR then reads those same fields while the attack runs. The header comment admits as much: values derived once stay in place for every later use.

For plain assignments from DB data this is mostly harmless as long as the next use overwrites the same fields. It stops being harmless wherever a case reads a field that an earlier use has changed. ContinuationState is the worst of these, because both STANDARD_ATTACK and SHOT_MULTISTAGE_RANGE branch on its length, and the latter also fills it in.

Take SHOT_MULTISTAGE_RANGE on a component with no authored stages, with General1 3000, General2 3000, General3 900 and General4 1500. The first use gets ColSize 3, MoveTime 0.9, ColTiming 0.3 and ColSaving 0.15, and builds one stage with timing 0.3 and Power 1.5. That is correct. Now let a second use arrive with General4 at 2000. The array already has length 1, so the present lines skip the generation and the stage still carries Power 1.5. With numbers derived per use, the array is empty again at the start, and the new stage gets Power 2.

The leak also crosses patterns. If the next use of that component is STANDARD_ATTACK with General3 2000 and General4 600, the present lines see the leftover stage, set t to 1 and MoveTime to 10, and end with ColTiming 10 and ColSaving 0.05. Nobody authored a stage there. Starting from the authored fields, the same input gives t as 2, MoveTime 0.6, ColTiming 0.3 and ColSaving 0.15, which is what a fresh component gives today.

GeneralType has a quieter version of the same flaw. The DB pattern replaces it only when it is above zero; otherwise the field is used as it stands. Once a positive pattern has been stored, a later use whose DB row names no pattern falls back to the previous use's pattern instead of the authored one. Keeping the choice in the local t_type and reading GeneralType only as the fallback resolves that without any further state.

Non-player characters are affected as well. According to the header, DB loading and derivation happen only for player characters, so anyone else runs on whatever the fields hold. If a player has used the same component first, those are the player's numbers. How often components are really shared or reused this way depends on the skill manager, so I treat it as probable rather than certain; the class should be right either way.

The fix I want is a small private holder, AttackValues, with exactly the six things that derivation can alter: the two collider timings, the size, the distance, the duration and the stage array. Its constructor copies the serialized fields. The derivation then works on that holder, and the attack coroutine reads from it. A non-player use simply keeps the copy.

The holder has to travel from GenerateStateInstance to StartSkillCR. The state object already makes that trip, since the coroutine casts its argument and reads MySphereCollider from it. I therefore derive a private TunedState from Skill_Attack_Continuation_State with one extra member. Everything that expects the existing state type still receives one, and the generic DB helpers can keep their type argument. This relies on that type not being sealed, which is probably the case but is the first thing the compiler will confirm.

I considered a cheaper route: remember the authored fields on first use and restore them before each derivation. It would leave the coroutine untouched, but two overlapping uses would still share one set of numbers, and the coroutine reads them across many frames. A side dictionary keyed by the state would separate the uses, but it needs cleaning up on every way out of the skill. The state object has the right lifetime already.

SetGeneral is a public override, so I don't want to change what a direct caller gets. It stays, builds a holder from the current fields, runs the same derivation and copies all six results back to the component. The switch itself moves to DeriveValues with its formulas intact, including the differing fallbacks of 0.05 and 0.04 for ColSaving. What does change is that a SetGeneral call made after the state is generated no longer reaches a use already under way, and that the public fields no longer show the live numbers during an attack. If some tool reads them for display, that needs checking.

Within the coroutine, every read of a derivable number has to switch together. A missed one would be nasty, because it would silently mix authored and derived data. That means the collider radius, the distance in both movement modes, the duration in both loop conditions and in the t2 share, the single-stage timing and opening length in both loops, and each ContinuationState access, including the length tests that decide when the stage counter is exhausted. MoveRatio and similar settings are not derived, so they remain plain field reads.

The stage array is copied by reference, not element by element. That is enough, because the derivation never writes into an existing stage; it only puts a new array in the holder when there is none. The authored array is thus neither replaced nor altered. ROTATION_CUT leaves ColSaving alone, which now means the authored ColSaving every time and not the remains of whichever pattern ran before.

For a component that has never been used, results stay the same: the holder begins with the same field contents that SetGeneral starts from today, and the same arithmetic follows. With NONE, Count 3 and MoveTime 0.6, ColTiming is still 0.2 and ColSaving 0.1. Only second and later uses differ, and only where an earlier use has left something behind.

A test should generate two states in a row from one component and compare the fields before and after: GeneralType, MoveTime and an empty ContinuationState must be untouched. It should pin the Power 1.5 then 2 sequence through the stage that is actually applied, the switch from the shot pattern to STANDARD_ATTACK, and a DB row without a pattern following one that has it. A separate check should call SetGeneral directly and confirm that the fields are still written, generated stage included.

@@ -1,11 +1,12 @@
 /*
  * A chained melee attack stage. GenerateStateInstance builds the per-use state: it indexes the
- * skill object's children and, for player characters, loads DB values and lets SetGeneral derive
- * the collider fields. StartSkillCR then charges the cost, plays the motion and effects, and waits
+ * skill object's children, copies the serialized numbers into AttackValues and, for player
+ * characters, loads DB values and lets DeriveValues adjust that copy. StartSkillCR then charges
+ * the cost, plays the motion and effects, and waits
  * AttackPoint. Next it opens the weapon collider at ColTiming intervals while moving the
  * character, waits ComboDelay, stores the combo buffer and calls GoNextSkill with the next stage.
- * Finally it waits EndDelay and destroys itself. SetGeneral writes the component's own serialized
- * fields, so values it derives stay in place for every later use of this component.
+ * Finally it waits EndDelay and destroys itself. The derived numbers belong to one use only, so
+ * the serialized fields keep their authored values. Only a direct SetGeneral call writes them.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,7 +83,7 @@
 	public bool NewMoveFlag;
 	
 	/// <summary>
-	/// Read only by the NONE case of SetGeneral, where it splits MoveTime into equal collider
+	/// Read only by the NONE case of DeriveValues, where it splits MoveTime into equal collider
 	/// intervals.
 	/// </summary>
 	[SerializeField]
@@ -96,6 +97,40 @@
 		{
 			return _NextAttackSkillActor;
 		}
+	}
+	
+	/// <summary>
+	/// The numbers that a single use of this skill runs with. They start as a copy of the
+	/// serialized fields, and DeriveValues replaces those that the DB data decides.
+	/// </summary>
+	private class AttackValues
+	{
+		public float ColTiming;
+		public float ColSaving;
+		public float ColSize;
+		public float MoveDist;
+		public float MoveTime;
+		// Shared with the component until DeriveValues puts a generated array here. The stages
+		// themselves are never written to.
+		public SkillBase.SkillContinuationState[] ContinuationState;
+		
+		public AttackValues(Skill_Attack_Continuation _skill)
+		{
+			ColTiming = _skill.ColTiming;
+			ColSaving = _skill.ColSaving;
+			ColSize = _skill.ColSize;
+			MoveDist = _skill.MoveDist;
+			MoveTime = _skill.MoveTime;
+			ContinuationState = _skill.ContinuationState;
+		}
+	}
+	
+	/// <summary>
+	/// Carries the numbers of one use from GenerateStateInstance to StartSkillCR.
+	/// </summary>
+	private class TunedState : Skill_Attack_Continuation_State
+	{
+		public AttackValues Values;
 	}
 	
 	/// <summary>
@@ -104,7 +139,8 @@
 	/// </summary>
 	public override SkillStateBase GenerateStateInstance(SkillState _state)
 	{
-		var sk_at_st = new Skill_Attack_Continuation_State();
+		var sk_at_st = new TunedState();
+		sk_at_st.Values = new AttackValues(this);
 		sk_at_st.SkillState = _state;
 		sk_at_st.IsNormalAttackFlag = NormalAttackFlag;
 		
@@ -137,12 +173,12 @@
 		{
 			sk_at_st.SkillState.SkillStateData = SetSkillDB<Skill_Attack_Continuation_State>(sk_at_st);
 			SkillGeneralType t_type = (SkillGeneralType)GetSkillDBPattern<Skill_Attack_Continuation_State>(sk_at_st);
-			if(t_type > 0)
-			{
-				GeneralType = t_type;
-				
-			}
-			SetGeneral(sk_at_st.SkillState,GeneralType);
+			if(t_type <= 0)
+			{
+				// The DB names no pattern, so the authored one applies.
+				t_type = GeneralType;
+			}
+			DeriveValues(sk_at_st.SkillState,t_type,sk_at_st.Values);
 		}
 		
 		// 子要素は用意しなきゃー
@@ -217,7 +253,10 @@
 		_state.SkillState.actSkill.Trans.parent = _state.SkillState.actSkill.UseChar.GetTrans();
 		
 		
-		State.MySphereCollider.radius = ColSize;
+		// The numbers of this use. The serialized fields hold only the authored ones.
+		AttackValues values = ((TunedState)_state).Values;
+		
+		State.MySphereCollider.radius = values.ColSize;
 
 
 		// 0フレえんがいないと　エフェクトが表示されない
@@ -308,7 +347,7 @@
 			
 			// NavMeshに当たり判定を確認しながら移動する
 			Vector3 InitPosition = _state.SkillState.actSkill.UseChar.GetTrans().position;
-			Vector3 IdealDodgeTargetPosition = FaceVector * MoveDist;
+			Vector3 IdealDodgeTargetPosition = FaceVector * values.MoveDist;
 			// Gives the fraction of IdealDodgeTargetPosition that can be travelled on the NavMesh,
 			// and position is capped at that fraction.
 			float DodgeTargetMultiply = SearchAvailableNavMeshPosition(InitPosition, IdealDodgeTargetPosition);
@@ -323,7 +362,7 @@
 			// 後半だけしかコリジョンつけないとかためにオフにするとき用
 			float colTimingCount = float.MaxValue;
 			
-			if(ContinuationState.Length > 0)
+			if(values.ContinuationState.Length > 0)
 			{
 				colTimingCount = 0f;
 			}
@@ -334,20 +373,20 @@
 			
 			bool NextFlag = false;
 			// 移動開始
-			while(moveTime < MoveTime / animSpd)
+			while(moveTime < values.MoveTime / animSpd)
 			{
 				// 移動割合
-				float t2 = moveTime / (MoveTime / animSpd);
+				float t2 = moveTime / (values.MoveTime / animSpd);
 				
 				
 				
 				// 続き用ステート格納
-				if(ContinuationState.Length > 0)
+				if(values.ContinuationState.Length > 0)
 				{
 				
 					// colCount selects the current stage. It only moves forward after a stage has
 					// fired.
-					ContinueState = ContinuationState[colCount];
+					ContinueState = values.ContinuationState[colCount];
 					
 					// 攻撃処理
 					if(ContinueState.ColTiming / animSpd < colTimingCount)
@@ -376,9 +415,9 @@
 				else
 				{
 					
-					if(ColTiming / animSpd < colTimingCount)
+					if(values.ColTiming / animSpd < colTimingCount)
 					{
-						_state.SkillState.UsedCharActor.StartWeaponCol(State.MySphereCollider,ColSaving);
+						_state.SkillState.UsedCharActor.StartWeaponCol(State.MySphereCollider,values.ColSaving);
 						colTimingCount = 0;
 					}
 					
@@ -427,16 +466,16 @@
 						NextFlag = false;
 					
 						float add = 1f;
-						if(ContinuationState.Length > 0)
+						if(values.ContinuationState.Length > 0)
 						{
 							add = 0f;
 						}
 						
-						if(ContinuationState.Length - add > colCount)
+						if(values.ContinuationState.Length - add > colCount)
 						{
 							// ステートの参照カウントをつける
 							colCount++;
-							if(colCount >= ContinuationState.Length) break;
+							if(colCount >= values.ContinuationState.Length) break;
 							
 						}
 						else
@@ -463,7 +502,7 @@
 			FaceVector.y = 0;
 			FaceVector.Normalize();
 			
-			float spd = MoveDist;
+			float spd = values.MoveDist;
 			
 			Vector3 target = FaceVector;
 
@@ -489,13 +528,13 @@
 			float colTimingCount = float.MaxValue;
 			
 			// 移動開始
-			while(moveTime < MoveTime / animSpd)
+			while(moveTime < values.MoveTime / animSpd)
 			{
 				
 				// 攻撃処理
-				if(ColTiming / animSpd < colTimingCount)
-				{
-					_state.SkillState.UsedCharActor.StartWeaponCol(State.MySphereCollider,ColSaving);
+				if(values.ColTiming / animSpd < colTimingCount)
+				{
+					_state.SkillState.UsedCharActor.StartWeaponCol(State.MySphereCollider,values.ColSaving);
 					colTimingCount = 0;
 				}
 				
@@ -706,7 +745,28 @@
 		ActorSkillManager.DestroySkill(_state.SkillState.actSkill);
 	}
 
+	/// <summary>
+	/// Derives the numbers from the current fields and writes them back to the component. The
+	/// skill's own uses call DeriveValues on a copy instead, which leaves the fields alone.
+	/// </summary>
 	public override void SetGeneral(SkillState _state,SkillGeneralType _general)
+	{
+		var values = new AttackValues(this);
+		DeriveValues(_state,_general,values);
+		
+		ColTiming = values.ColTiming;
+		ColSaving = values.ColSaving;
+		ColSize = values.ColSize;
+		MoveDist = values.MoveDist;
+		MoveTime = values.MoveTime;
+		ContinuationState = values.ContinuationState;
+	}
+	
+	/// <summary>
+	/// Adjusts _values, which must start as a copy of the fields, to the pattern and its DB data.
+	/// The component itself is only read.
+	/// </summary>
+	private void DeriveValues(SkillState _state,SkillGeneralType _general,AttackValues _values)
 	{	
 		// DB General values are stored in thousandths; for example, General1 5000 gives ColSize 5.
 		// NONE with Count 3 and MoveTime 0.6 gives ColTiming 0.2 and ColSaving 0.1.
@@ -715,78 +775,78 @@
 		case SkillGeneralType.NONE:
 				if(Count > 1)
 				{
-					ColTiming = MoveTime / Count;
-					ColSaving = ColTiming / 2f;
+					_values.ColTiming = _values.MoveTime / Count;
+					_values.ColSaving = _values.ColTiming / 2f;
 				}
 				else
 				{
-					ColTiming = MoveTime;
-					ColSaving = 0.05f;
+					_values.ColTiming = _values.MoveTime;
+					_values.ColSaving = 0.05f;
 				}
 				break;
 		case SkillGeneralType.STANDARD_ATTACK:
-			ColSize  = _state.SkillStateData.SkillDBData.General1 / 1000f;
-			MoveDist = _state.SkillStateData.SkillDBData.General2 / 1000f;
-			MoveTime = _state.SkillStateData.SkillDBData.General4 / 1000f;
+			_values.ColSize  = _state.SkillStateData.SkillDBData.General1 / 1000f;
+			_values.MoveDist = _state.SkillStateData.SkillDBData.General2 / 1000f;
+			_values.MoveTime = _state.SkillStateData.SkillDBData.General4 / 1000f;
 			int  t = _state.SkillStateData.SkillDBData.General3 / 1000;
 			
 			// With continuation stages, the stage count replaces the DB count and MoveTime is set
 			// to 10. For example, 4 stages give ColTiming 2.5.
-			if(ContinuationState.Length > 0)
-			{
-				t = ContinuationState.Length;
-				MoveTime = 10f;
+			if(_values.ContinuationState.Length > 0)
+			{
+				t = _values.ContinuationState.Length;
+				_values.MoveTime = 10f;
 				
 			}
 				
 				if(t > 1)
 				{
-					ColTiming = MoveTime / t;
-					ColSaving = ColTiming / 2f;
+					_values.ColTiming = _values.MoveTime / t;
+					_values.ColSaving = _values.ColTiming / 2f;
 				}
 				else
 				{
-					ColTiming = MoveTime;
-					ColSaving = 0.05f;
+					_values.ColTiming = _values.MoveTime;
+					_values.ColSaving = 0.05f;
 				}
 				break;
 		// This case leaves ColSaving at its current value.
 		case SkillGeneralType.ROTATION_CUT:
-			ColSize = _state.SkillStateData.SkillDBData.General1 / 1000f;
-			MoveTime = _state.SkillStateData.SkillDBData.General2 / 1000f;
-			ColTiming = _state.SkillStateData.SkillDBData.General3 / 1000f;
+			_values.ColSize = _state.SkillStateData.SkillDBData.General1 / 1000f;
+			_values.MoveTime = _state.SkillStateData.SkillDBData.General2 / 1000f;
+			_values.ColTiming = _state.SkillStateData.SkillDBData.General3 / 1000f;
 			break;
 			
 		case SkillGeneralType.SHOT_MULTISTAGE_RANGE:
 				//  ワンクリック多段射撃範囲広め
-				ColSize = _state.SkillStateData.SkillDBData.General1 / 1000f;
-				MoveTime = _state.SkillStateData.SkillDBData.General3 / 1000f;
+				_values.ColSize = _state.SkillStateData.SkillDBData.General1 / 1000f;
+				_values.MoveTime = _state.SkillStateData.SkillDBData.General3 / 1000f;
 				// General2 is divided as an integer, so 2500 gives 2 shots.
 				int  count  = _state.SkillStateData.SkillDBData.General2 / 1000;
 				
 				if(count > 0)
 				{
-					ColTiming = MoveTime / count;
-					ColSaving = ColTiming / 2f;
+					_values.ColTiming = _values.MoveTime / count;
+					_values.ColSaving = _values.ColTiming / 2f;
 				}
 				else
 				{
-					ColTiming = MoveTime;
-					ColSaving = 0.04f;
-				}
-				
-				// The generated single stage replaces the field array. Later uses of this
-				// component therefore take the continuation path with that stage.
-				if(ContinuationState.Length <= 0)
+					_values.ColTiming = _values.MoveTime;
+					_values.ColSaving = 0.04f;
+				}
+				
+				// The generated single stage goes into _values only, so the next use generates
+				// its own stage from its own DB data.
+				if(_values.ContinuationState.Length <= 0)
 				{
 					// わたされていないstateを自分で生成する
 					var state = new SkillContinuationState();
-					state.ColTiming   = ColTiming;
+					state.ColTiming   = _values.ColTiming;
 					state.UsePower    = true;
 					state.Power       = _state.SkillStateData.SkillDBData.General4 / 1000f;
 					state.UseBlowPower = false;
 					
-					ContinuationState = new SkillContinuationState[] {state};
+					_values.ContinuationState = new SkillContinuationState[] {state};
 					
 					
 				}
